The registration tests leave files behind. The dynamic registration test writes c.pad and a.pad straight into the shared temp folder and never deletes them. The second one holds "other layout" under a common name that any other process using that folder could read or overwrite, and both files survive even when an assertion fails halfway. The pad folder and the registrations file under local application data also stay after every run. Each test should keep its outside layouts in a folder of its own and leave nothing behind once it finishes, whether it passes or fails.

The constructor prepares a clean start. It recreates the pad folder beside the library's assembly folder with a.pad and b.pad, and it deletes the registrations file. Nothing undoes any of that afterwards. The class has no teardown, so whatever the last test produces stays on disk: the pad folder in the build output, possibly with a copied c.pad in it, and the registrations file in the user's local application data.

The temp files are the sharper problem. DynamicRegisterCopiesOnlyNewLayouts builds its sources as Path.Combine(Path.GetTempPath(), "c.pad") and later Path.Combine(Path.GetTempPath(), "a.pad"). On a typical machine these are /tmp/c.pad holding "layout c" and /tmp/a.pad holding "other layout", and after the run both are still there. They sit under bare, common names in a folder every process shares, so the test can clobber someone else's file of the same name, or read one that another process rewrote between its write and the DynamicRegister call. An assertion that fails midway leaves them behind just the same, since nothing in the test cleans up.

I want each test instance to own a private folder under the temp path. It gets a random name from Path.GetRandomFileName and is stored in a readonly field, so every instance has its own. xUnit builds a fresh instance for each test and calls Dispose on it when the class implements IDisposable. That makes Dispose the natural place to delete that folder, and also the pad folder and the registrations file, whatever the test's outcome. A try/finally inside the one test would cover the temp files but not the pad folder or the registrations file, which every test touches. Deleting the files at the end of the test body would be skipped exactly when an assertion throws. A per-test folder also means the fixed names c.pad and a.pad no longer need to be unique across the whole machine. They only have to be unique inside a folder nobody else knows about, and DynamicRegister copies under the file's own name, so the names have to stay as they are.

The dynamic test keeps its meaning. The sources are still outside the pad folder, because the private folder lives under the temp path and not beside the library. The copy still arrives as c.pad in the pad folder. For the second half the source becomes, for example, /tmp/x1y2z3ab.cde/a.pad with "other layout". The pad folder's a.pad must still read "layout a", and APPLICATION must still be absent. The comment about a layout outside the pad folder gains a note on where that layout now lives. The comment about the different temp file stays true as written.

The constructor creates the private folder after it resets the registrations, so the layouts can be written into it straight away. Dispose checks for existence before each delete. A test that never used the folder, or a pad folder that is already gone, must not turn teardown into a failure that hides the test's real result. The order in Dispose does not matter, because the three targets are independent.

Deleting the pad folder and the registrations file in Dispose does not weaken any test. The constructor already recreates the pad folder and deletes the registrations file before every test, so no test can depend on what a previous one left. The only difference is that the disk is clean between runs, not just at the start of each test.

Besides the dynamic test, the other changes are small. The class declaration takes IDisposable, which System already covers, so no import is needed. The header comment gets a sentence saying that Dispose removes the pad folder, the registrations file and the test's temp folder again. Without it a reader would still believe the files persist.

No assertion is dropped or loosened. Every check in the four tests keeps its exact expected values. The registered helper still reports an empty array once the registrations file is gone, so the tests that assert emptiness behave as before. What the change pins down is that the dynamic test's outside layouts never touch a shared name, and that after any test the pad folder, the registrations file and the temp folder no longer exist.

@@ -2,7 +2,9 @@
  * Runs the CalvaFen program and AnotoRegister against the registration stub, which keeps
  * registrations as lines of a text file that registered reads back sorted. The constructor
  * recreates the pad folder with two layouts, a.pad and b.pad, and deletes the registrations file,
- * so each test starts with nothing registered.
+ * so each test starts with nothing registered. It also creates a temp folder of the test's own for
+ * layouts outside the pad folder; Dispose removes that folder, the pad folder and the
+ * registrations file again, so a test leaves nothing behind whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -12,7 +14,7 @@
 using AnotoLibrary;
 using Xunit;
 
-public class RegistrationTests
+public class RegistrationTests : IDisposable
 {
     /// <summary>
     /// The pad folder is a sibling of the folder holding AnotoLibrary's assembly: its parent joined
@@ -26,6 +28,11 @@
     /// The line the stub writes for the receiver's application registration.
     /// </summary>
     const string APPLICATION = "application AnotoLibrary.AnotoInkDataReceiver";
+    /// <summary>
+    /// A folder of this test's own under the temp path, for layouts that live outside the pad
+    /// folder, so no shared temp file is written or left behind.
+    /// </summary>
+    readonly string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
     public RegistrationTests()
     {
@@ -34,6 +41,18 @@
         Directory.CreateDirectory(pads);
         File.WriteAllText(Path.Combine(pads, "a.pad"), "layout a");
         File.WriteAllText(Path.Combine(pads, "b.pad"), "layout b");
+        if (File.Exists(registrations))
+            File.Delete(registrations);
+        Directory.CreateDirectory(temp);
+    }
+
+    public void Dispose()
+    {
+        // Removes what the constructor and the test left behind, also after a failed assertion.
+        if (Directory.Exists(temp))
+            Directory.Delete(temp, true);
+        if (Directory.Exists(pads))
+            Directory.Delete(pads, true);
         if (File.Exists(registrations))
             File.Delete(registrations);
     }
@@ -102,10 +121,10 @@
     public void DynamicRegisterCopiesOnlyNewLayouts()
     {
         calvaFen("/register");
-        string source = Path.Combine(Path.GetTempPath(), "c.pad");
+        string source = Path.Combine(temp, "c.pad");
         File.WriteAllText(source, "layout c");
-        // A layout outside the pad folder is copied in under its own name and registered together
-        // with the application.
+        // A layout outside the pad folder, here in this test's own temp folder, is copied in under
+        // its own name and registered together with the application.
         new AnotoRegister().DynamicRegister(new FileInfo(source));
         Assert.Equal("layout c", File.ReadAllText(Path.Combine(pads, "c.pad")));
         Assert.Contains(APPLICATION, registered());
@@ -113,7 +132,7 @@
 
         // A layout whose name is already in PADs is neither copied nor registered again.
         new RegistrationManager2Class().UnregisterApplication(AnotoInkDataReceiver.APP_NAME);
-        File.WriteAllText(source = Path.Combine(Path.GetTempPath(), "a.pad"), "other layout");
+        File.WriteAllText(source = Path.Combine(temp, "a.pad"), "other layout");
         new AnotoRegister().DynamicRegister(new FileInfo(source));
         // The pad folder keeps its own a.pad, so the different temp file was not copied.
         Assert.Equal("layout a", File.ReadAllText(Path.Combine(pads, "a.pad")));
